DestinationRegistry can return a name that no longer stands for the address it was asked about. A generated name may silently overwrite an entry already registered under that same key. When a key is re-registered for another address, ResolveOrRegister still returns that key for the old address, so links end up in the wrong place. A generated name should never displace an existing entry, and a returned name should always stand for the requested address. FindByAlias should also accept the flag ResolveOrRegister takes, so callers can look up an address in their own spelling without registering anything.

The registry holds two indexes, one from key to entry in _NamedDestinations and one from address to entry in _CachedDestinations. ResolveOrRegister only makes sense if the two agree: the caller hands over an address, gets back a name, and presumably writes that name somewhere as a reference. If the name leads to a different address, the reference is wrong and nothing complains. I can see two ways in which the present lines let that happen.

The first is name generation. When an address is not in the index, the key is built with String.Format from MagicWords.PrefixDestination and _nextDestinationId, and the counter moves up by one. Nothing checks whether that key is already taken. Add is public and takes any key, so an entry can already sit under the name formatted with 1 while the counter is still at 1. That is the natural situation when existing entries are filled in first and new ones are generated afterwards.

Take a fresh registry, add address A under the key formatted with 1, then resolve an unseen address B. Today the generated key is also the one formatted with 1, and the assignment in Add replaces A's entry in _NamedDestinations. A has lost its name and whoever refers to that key now lands on B. With the new lines, NextFreeKey tries 1, finds it held, tries 2 and returns that. A keeps its entry, B gets its own, and the counter stands at 3.

The second way is re-use of a key. Add assigns into both indexes, but when a key is given a new address, only the key index forgets the earlier entry. The address index still has the old address pointing at the old entry, and that entry still carries the re-used key. The existing comment in Add describes the opposite duplicate, one address under two keys, and says nothing about this one.

As a second example, add address A under key K and then address B under the same K. Resolving A today finds the old entry in _CachedDestinations and returns K, although K now belongs to B. With the new lines the lookup notices that K is held by a different entry, searches the registered entries for A, finds none, and so a new name is generated and registered. With nothing else in the registry and K not colliding, that is the name formatted with 1.

The obvious repair for the stale address would be to remove it inside Add as soon as its key is re-used. I hesitate over that because nothing in the code I am touching removes anything from a SimpleDictionary; it is only indexed, counted and listed. Storing null under the old address would lean on how that type treats null values, which would still have to be checked. Verifying on read needs only the indexer and FindByName, so I put the check in FindRegistered, and every read of the address index goes through it.

The check itself is a reference comparison: the entry found by address must be the very object now held under its own Data. Comparing addresses instead would give the same result, because registering the same key twice for the same address with a different style overwrites both indexes, and the older object is then found in neither. Still, FindByAlias with the flag returns the entry itself, so I prefer the check that speaks about the object being handed out.

There is a middle case worth handling properly. Suppose A is added under K1, then under K2, and then K2 is re-used for B. The address index for A points at the K2 entry, which has been replaced, yet K1 still stands for A. Simply treating a stale hit as a miss would generate a third name for an address that already has a good one. So on a stale hit FindRegistered falls back to the linear scan in FindByAlias, returns K1's entry and points the index at it, so the next lookup is direct again.

The scan costs time proportional to the number of entries, but only on a stale hit. An ordinary miss returns null straight away and an ordinary hit costs one extra lookup by key. If a stale address is no longer registered at all, ResolveOrRegister goes on to add it, and that overwrites the stale index entry. Only a pure lookup that keeps asking for such an address repeats the scan, which I accept.

The third part is the lookup. FindByAlias compares its argument with destination.Url, and its comment already warns that a raw address may not match the stored, rewritten one. With the flag set, an address for which NeedsPrefix is true is stored with MagicWords.LinkPrefix in front and then normalized; without the flag it goes through PathResolver.FilterPath against _targetUrl. A caller holding the raw spelling therefore has to repeat those rules or call ResolveOrRegister and risk registering something. An overload that takes the flag answers the question with no new entry.

For that overload to be trustworthy, both methods have to rewrite addresses identically, so I move the rewriting out of ResolveOrRegister into RewriteUrl and use it from both. The rules stay as they are: FilterPath when the flag is false, prefix and Normalize when NeedsPrefix says so, and otherwise the address untouched. I leave the one-argument FindByAlias comparing literally, because existing callers may pass the stored form and rewriting it a second time might not be harmless.

NextFreeKey loops until it meets a key for which FindByName gives null, which is probably how that method reports an unknown key, since the registry's other lookup reports a miss with null as well. The loop ends because each turn tries a new number and only finitely many keys are registered, provided the format really contains the number; the present counter depends on that just as much. Skipped numbers are not revisited, so if only the key for 2 is taken, generation yields 1 and then 3. When no key collides, names come out as they do today.

I am deliberately leaving two things alone. The address lookup pays no attention to style or to the flag as such, so the same rewritten address requested with another style still shares one name; changing that would alter how many entries callers get and is a separate decision. Explicit calls to Add with an existing key also keep replacing the earlier entry, since a caller who names a key presumably means it. Only generated keys have to stay clear of what is there.

Tests should pin down the collision by checking that A is still found under its key after B is resolved, and that B's name differs. They should cover the re-used key, where resolving the old address must not return K, and the K1 and K2 sequence, where it must return K1. For the lookup, a raw address that was resolved earlier should be found with the same flag, and an unseen one should give null and leave Count unchanged. A last check that two unseen addresses in an empty registry get numbers 1 and 2, and that repeating the first uses no number, guards the ordinary path.

@@ -84,11 +84,13 @@
     private readonly string _targetUrl;
     /// <summary>
     /// Keyed by the URL after ResolveOrRegister has rewritten it, which is what lets a repeated URL
-    /// find its existing entry.
+    /// find its existing entry. An entry can linger here after Add has given its key to another
+    /// one, so reads go through FindRegistered, which checks for that.
     /// </summary>
     private readonly SimpleDictionary _CachedDestinations;
     /// <summary>
-    /// Starts at 1, so the first generated key is formatted with 1.
+    /// The next number to try, starting at 1. Numbers whose key is already registered are passed
+    /// over, so the first generated key is formatted with 1 only if that key is free.
     /// </summary>
     private int _nextDestinationId = 1;
 
@@ -132,7 +134,7 @@
     }
 
     /// <summary>
-    /// 返回目标地址已有的名称，没有则生成新名称并登记
+    /// 返回当前仍指向目标地址的名称，没有则生成未被占用的新名称并登记
     /// </summary>
     /// <param name="style">样式信息</param>
     /// <param name="url">目标地址</param>
@@ -140,32 +142,18 @@
     /// <returns>命名目标的名称</returns>
     public string ResolveOrRegister(string style, string url, bool useCache)
     {
-        // With useCache set, the URL is prefixed and normalized only when NeedsPrefix says so;
-        // otherwise it is always resolved against the base URL given to the constructor.
-        if (useCache)
-        {
-            if (StringUtil.NeedsPrefix(url))
-            {
-                url = MagicWords.LinkPrefix + url;
-                url = StringUtil.Normalize(url);
-            }
-        }
-        else
-        {
-            url = PathResolver.FilterPath(_targetUrl, url);
-        }
+        url = RewriteUrl(url, useCache);
 
         // Lookup uses the rewritten URL, so two spellings that rewrite to the same string share
         // one entry.
-        PdfNamedDestination dest = (PdfNamedDestination)_CachedDestinations[url];
+        PdfNamedDestination dest = FindRegistered(url);
 
         String key;
         if (dest == null)
         {
-            // The counter advances only when a new entry is created: unseen URLs get 1, then 2,
-            // while a repeated URL returns the stored Data and uses no number.
-            key = String.Format(MagicWords.PrefixDestination, _nextDestinationId);
-            _nextDestinationId++;
+            // The counter advances only when a new entry is created; a repeated URL returns the
+            // stored Data and uses no number.
+            key = NextFreeKey();
 
             // Registers the rewritten URL, not the caller's original string.
             Add(key, style, url, useCache);
@@ -187,7 +175,8 @@
 
         // Both indexes overwrite on a duplicate. Count counts keys only, so adding an existing URL
         // under a new key leaves the old key in place while the URL index points at the newer
-        // entry.
+        // entry. Adding an existing key with another URL replaces the earlier entry by name only;
+        // its URL stays indexed until FindRegistered notices that the key has moved on.
         _NamedDestinations[key] = dest;
         _CachedDestinations[url] = dest;
     }
@@ -210,7 +199,7 @@
     public PdfNamedDestination FindByAlias(string url)
     {
         // Linear scan in GetValueList order, compared with the stored, already rewritten URL, so a
-        // raw URL passed here may not match.
+        // raw URL passed here may not match. The overload taking useCache rewrites the URL first.
         foreach (PdfNamedDestination destination in _NamedDestinations.GetValueList())
         {
             if (destination.Url == url)
@@ -219,6 +208,72 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 按调用方持有的原始地址查找命名目标，只查找，不登记
+    /// </summary>
+    /// <param name="url">目标地址</param>
+    /// <param name="useCache">条目标志，为假时地址按基础地址解析</param>
+    /// <returns>命名目标，不存在时为null</returns>
+    public PdfNamedDestination FindByAlias(string url, bool useCache)
+    {
+        return FindRegistered(RewriteUrl(url, useCache));
+    }
+
+    /// <summary>
+    /// 将原始地址改写为登记时使用的形式
+    /// </summary>
+    private string RewriteUrl(string url, bool useCache)
+    {
+        // With useCache set, the URL is prefixed and normalized only when NeedsPrefix says so;
+        // otherwise it is always resolved against the base URL given to the constructor.
+        if (!useCache)
+        {
+            return PathResolver.FilterPath(_targetUrl, url);
+        }
+        if (StringUtil.NeedsPrefix(url))
+        {
+            return StringUtil.Normalize(MagicWords.LinkPrefix + url);
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// 查找改写后的地址当前对应的命名目标，忽略键已被其他条目占用的旧条目
+    /// </summary>
+    private PdfNamedDestination FindRegistered(string url)
+    {
+        PdfNamedDestination dest = (PdfNamedDestination)_CachedDestinations[url];
+        if (dest == null || Object.ReferenceEquals(FindByName(dest.Data), dest))
+        {
+            return dest;
+        }
+
+        // The indexed entry has lost its key to a later Add. The same URL may still be registered
+        // under another key, and then the index is pointed at that entry.
+        dest = FindByAlias(url);
+        if (dest != null)
+        {
+            _CachedDestinations[url] = dest;
+        }
+        return dest;
+    }
+
+    /// <summary>
+    /// 生成下一个未被占用的键名称
+    /// </summary>
+    private string NextFreeKey()
+    {
+        // Keys passed to Add directly may have the generated form, so taken ones are skipped.
+        string key;
+        do
+        {
+            key = String.Format(MagicWords.PrefixDestination, _nextDestinationId);
+            _nextDestinationId++;
+        }
+        while (FindByName(key) != null);
+        return key;
     }
 }
 
